The header of `CommandTypes` says the LEAP commands fall into seven groups, from firmware to link diagnostics, but that grouping exists only in comments. Code holding a command text cannot ask which group it belongs to, so it has to keep its own list, which can go stale when a command is added.

Let callers ask, for each of the seven groups, whether a given command text belongs to it. Every command must belong to exactly one group, including trim tests, `RevertToDefaultSettings` and `Overwrite`. Null or unknown text belongs to none. Existing constants and their values stay unchanged.

The header comment of this class makes a real claim about its contents: the commands fall into firmware, logging and maintenance, configuration transfer, shade limit setup, level and motion control, device addressing, and link diagnostics groups. Nothing in the code carries that claim. The constants are a flat list of strings, and the order in which they are declared, their names and a few summary comments are the only hints of where one group ends and the next begins.

That matters because a command travels as text. The request classes assign these constants to a `CommandType` property, for example `CommandTypes.Ping` for a device status request or `CommandTypes.UnaddressDevice` for unaddressing. Once the text is in such a property, code that wants to treat shade limit commands differently from plain motion commands has only a string to work with. It would have to write its own list of constants, and nobody adding a command here would know to update that list.

I therefore want the group knowledge to sit beside the constants, as one boolean method per group that takes the command text. I place each method directly after the constants of its group, so that someone adding a command sees the method that needs to grow. The header comment gains a reminder of that, because the compiler does not notice a constant that no method mentions.

The main alternative is an enum of groups with a single lookup method. It would express the rule of one group per command more directly, but it needs a value for unknown text and gathers all the names into one long block, far from their declarations. A caller asking about one group would also still have to write a comparison. Separate methods answer that question directly, and their weakness, a possible overlap between groups, can be checked by a test.

I also reject matching on prefixes. `ShadeLimit` looks like a usable prefix, but `EnterShadeLimitSetMode` and `ExitShadeLimitSetMode` do not start with it. Searching for the fragment anywhere in the text would catch those two, but it would also accept any unknown text that happens to contain it. Explicit comparison against the constants is longer, but it says exactly what is accepted. It also works on values rather than names, which matters for `UpdateMasterDeviceList`, whose value is `SetDeviceList`.

That difference gives a useful example. Today a caller holding `SetDeviceList` has nothing in this class to ask about it. With the new methods, `IsConfigurationTransferCommand("SetDeviceList")` returns true, and the same method returns false for `"UpdateMasterDeviceList"`, because that text is only the name of the constant and never its value. The same applies to `BeginUnassociatedDeviceDiscovery`, where the `Request` prefix appears only in the value.

A second example is the pair `ShadeLimitLowerLift` and `LowerLift`. The text `"ShadeLimitLowerLift"` makes `IsShadeLimitCommand` true and `IsLevelOrMotionCommand` false, while `"LowerLift"` gives the reverse. This is probably the distinction callers care about most, since one command adjusts a shade during limit setup and the other is ordinary movement. Whole-string equality keeps the two apart without any ordering between the checks.

Some commands need a judgement, because they are not declared beside an obvious group. The trim tests come after the addressing pair, but they are about the high and low end of an output, so I put `TestHighEndTrim` and `TestLowEndTrim` with level and motion control. `RevertToDefaultSettings` and `Overwrite` go with configuration transfer, since their names suggest settings being reset or replaced. That reading is an inference from the names, so the summary of that method mentions both commands and the decision is easy to find and question.

`StartIdentify`, `StopIdentify`, `Ping` and `Reboot` join the logging and maintenance group, because none of them changes a level or a configuration. `DisableUDPAndEnableWSS` stays with configuration transfer, where it is already declared right after `RetransferConfiguration`. Device discovery and `RequestDeviceHeard` belong with addressing. `BeginLinkMemberDiscovery` sounds similar, but it concerns a link and is declared next to `RefreshLinkDiagnostics`, so it belongs to link diagnostics.

The edge cases need no special branches. In C#, `==` between strings is an ordinal, case-sensitive comparison that tolerates null, so null, an empty string, `"ping"` and any unknown text make every method return false. I prefer that to throwing, because a command text missing from all groups is a legitimate answer to the question. It also agrees with the existing remark that an exact string match selects exactly one command.

Compatibility is straightforward. The constants keep their names, values and `const` modifier, so assignments such as `CommandType = CommandTypes.RefreshLinkDiagnostics` compile and produce the same text as before. The new members are static methods on a class that is already static, and no new import is needed. Code that reads the public constants through reflection, if any exists, would still find the same fields, because methods are not fields.

A test should go through all the public string constants by reflection, pass each value to the seven methods, and require exactly one true result. That pins down both completeness and the absence of overlap, and it fails as soon as someone adds a constant without giving it a group. Beside it I would check a few named cases: `"SetDeviceList"` against `"UpdateMasterDeviceList"`, `"ShadeLimitLowerLift"` against `"LowerLift"`, the two trim tests, and null, which should be false everywhere.

@@ -1,7 +1,9 @@
 /*
  * String names of the LEAP commands sent to a processor. They fall into firmware, logging and
  * maintenance, configuration transfer, shade limit setup, level and motion control, device
- * addressing, and link diagnostics groups.
+ * addressing, and link diagnostics groups. Each group has a method that tells whether a command
+ * text belongs to it, and every command belongs to exactly one group. A new command must also be
+ * added to the method of its group.
  */
 namespace Belridor.Services.Core.LAPFramework.Enums
 {
@@ -14,6 +16,14 @@
 		public const string BeginFirmwareUpdateSession = "BeginFirmwareUpdateSession";
 		public const string BeginDeviceFirmwarePackageUpdateSession = "BeginDeviceFirmwarePackageUpdateSession";
 		public const string InstallFirmware = "InstallFirmware";
+		/// <summary>
+		/// True for the commands that update or install firmware.
+		/// </summary>
+		public static bool IsFirmwareCommand(string commandType)
+		{
+			return commandType == BeginFirmwareUpdateSession || commandType == InstallFirmware
+				|| commandType == BeginDeviceFirmwarePackageUpdateSession;
+		}
         public const string StartIdentify = "StartIdentify";
         public const string StopIdentify = "StopIdentify";
         public const string GenerateLogPackage = "GenerateLogPackage";
@@ -21,6 +31,16 @@
         public const string SetLoggingLevel = "SetLoggingLevel";
         public const string Ping = "Ping";
 		public const string Reboot = "Reboot";
+		/// <summary>
+		/// True for the logging and maintenance commands, identify, ping and reboot included.
+		/// </summary>
+		public static bool IsMaintenanceCommand(string commandType)
+		{
+			return commandType == StartIdentify || commandType == StopIdentify
+				|| commandType == GenerateLogPackage || commandType == GenerateCustomerLogPackage
+				|| commandType == SetLoggingLevel || commandType == Ping
+				|| commandType == Reboot;
+		}
 		/// <summary>
 		/// The name and value differ here: UpdateMasterDeviceList holds SetDeviceList, and that
 		/// text is what callers receive.
@@ -35,6 +55,16 @@
 		public const string PerformDatabaseBackup = "PerformDatabaseBackup";
 		public const string RetransferConfiguration = "RetransferConfiguration";
 		public const string DisableUDPAndEnableWSS = "DisableUDPAndEnableWSS";
+		/// <summary>
+		/// True for the configuration transfer commands, RevertToDefaultSettings and Overwrite included.
+		/// </summary>
+		public static bool IsConfigurationTransferCommand(string commandType)
+		{
+			return commandType == UpdateMasterDeviceList || commandType == BeginTransferSession
+				|| commandType == ApplyNow || commandType == PerformDatabaseBackup
+				|| commandType == RetransferConfiguration || commandType == DisableUDPAndEnableWSS
+				|| commandType == RevertToDefaultSettings || commandType == Overwrite;
+		}
 		/// <summary>
 		/// The shade limit group runs from entering and exiting the mode through save, raise and
 		/// lower commands for lift, tilt and horizontal reference. OperatingMode has a matching
@@ -51,6 +81,18 @@
 		public const string ShadeLimitLowerTilt = "ShadeLimitLowerTilt";
 		public const string ShadeLimitRaiseLift = "ShadeLimitRaiseLift";
 		public const string ShadeLimitLowerLift = "ShadeLimitLowerLift";
+		/// <summary>
+		/// True for the shade limit setup commands. Plain lift and tilt commands are not among them.
+		/// </summary>
+		public static bool IsShadeLimitCommand(string commandType)
+		{
+			return commandType == EnterShadeLimitSetMode || commandType == ExitShadeLimitSetMode
+				|| commandType == ShadeLimitSaveOpenLift || commandType == ShadeLimitSaveClosedLift
+				|| commandType == ShadeLimitSaveOpenTilt || commandType == ShadeLimitSaveClosedTilt
+				|| commandType == ShadeLimitSaveHorizontalReference
+				|| commandType == ShadeLimitRaiseTilt || commandType == ShadeLimitLowerTilt
+				|| commandType == ShadeLimitRaiseLift || commandType == ShadeLimitLowerLift;
+		}
 		/// <summary>
 		/// Go-to commands for shade, scene, tilt, tuning, dimmed, switched, CCO, receptacle and fan
 		/// levels. Every value here equals its name.
@@ -78,6 +120,22 @@
 		public const string LowerLift = "LowerLift";
 		public const string LowerTilt = "LowerTilt";
 		/// <summary>
+		/// True for the go-to, motion and trim test commands.
+		/// </summary>
+		public static bool IsLevelOrMotionCommand(string commandType)
+		{
+			return commandType == GoToShadeLevel || commandType == GoToScene
+				|| commandType == GoToShadeLevelWithTilt || commandType == GoToShadeLevelWithTiltWhenClosed
+				|| commandType == GoToTilt || commandType == GoToSpectrumTuningLevel
+				|| commandType == GoToWhiteTuningLevel || commandType == GoToDimmedLevel
+				|| commandType == GoToSwitchedLevel || commandType == GoToCCOLevel
+				|| commandType == GoToReceptacleLevel || commandType == GoToFanSpeed
+				|| commandType == Raise || commandType == Lower || commandType == Stop
+				|| commandType == RaiseLift || commandType == RaiseTilt
+				|| commandType == LowerLift || commandType == LowerTilt
+				|| commandType == TestHighEndTrim || commandType == TestLowEndTrim;
+		}
+		/// <summary>
 		/// Leap command for unasociate device discovery
 		/// </summary>
 		public const string BeginUnassociatedDeviceDiscovery = "RequestBeginUnassociatedDeviceDiscovery";
@@ -91,6 +149,14 @@
 		/// </summary>
 		public const string AddressDevice = "AddressDevice";
 		public const string UnaddressDevice = "UnaddressDevice";
+		/// <summary>
+		/// True for the commands that discover, address or unaddress devices.
+		/// </summary>
+		public static bool IsDeviceAddressingCommand(string commandType)
+		{
+			return commandType == BeginUnassociatedDeviceDiscovery || commandType == RequestDeviceHeard
+				|| commandType == AddressDevice || commandType == UnaddressDevice;
+		}
         /// <summary>
         /// Trim test commands for the high end and the low end.
         /// </summary>
@@ -99,6 +165,13 @@
         public const string BeginLinkMemberDiscovery = "BeginLinkMemberDiscovery";
         public const string RefreshLinkDiagnostics = "RefreshLinkDiagnostics";
         /// <summary>
+        /// True for the link member discovery and link diagnostics commands.
+        /// </summary>
+        public static bool IsLinkDiagnosticsCommand(string commandType)
+        {
+            return commandType == BeginLinkMemberDiscovery || commandType == RefreshLinkDiagnostics;
+        }
+        /// <summary>
         /// Every value in this class is distinct text, so an exact string match selects exactly one
         /// command.
         /// </summary>
